The search term weights promise that a higher value is a stronger weight, yet BarePack has the top value and scores as Pack, so comparing by value ranks a bare pack word first. Callers need a correct way to compare weights, with existing values unchanged.

The summary of SearchTermWeight tells readers that a higher value is a stronger weight, with no exception. BarePack breaks that rule: its own comment says it scores as Pack, but its value is 7, one above Facet at 6. Anyone who trusts the summary and writes an ordinary greater-than gets the wrong answer for that one member. This is an easy habit to fall into, since LibrarySearch keeps the strongest weight for a token by testing weight > existing.

Renumbering BarePack would make the plain comparison work, but it is the wrong trade. The member describes a word held in the index, so its number probably sits in stored data, and moving it would change what that data means. Making it an alias of Pack would lose the distinction it exists to draw. I prefer to leave every value alone, state the exception in both comments, and put the scoring rule in one small extension, ScoredAs, that maps a weight to the weight it scores at.

Take BarePack against Facet. Today the only comparison on offer is by value, and BarePack > Facet is 7 > 6, which is true, so the bare pack word wins. With ScoredAs on both sides, BarePack becomes Pack while Facet stays Facet, and the comparison is false, as the comments say it should be. BarePack against Pack is unequal by value, but the two tie once both are taken as scored.

Every other weight passes through ScoredAs unchanged, and so do the aliases, because AlternateName is simply Facet under another name. Nothing existing changes its result: a caller has to adopt ScoredAs to benefit, and whether BarePack can actually reach the comparison in LibrarySearch still has to be checked. A test should pin that BarePack scores as Pack, that each other member scores as itself, that BarePack no longer beats Facet when both are compared as scored, and that BarePack is still 7.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The field a search term was filed from, and how strongly it speaks for its product: a higher
-/// value is a stronger weight.
+/// value is a stronger weight, except for <see cref="BarePack"/>, which scores as
+/// <see cref="Pack"/>. Compare by <see cref="SearchTermWeightOrder.ScoredAs"/> to honour that.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -39,7 +40,10 @@
     /// <summary>An option value, such as a colour or a size: a second beside the main word.</summary>
     Facet = 6,
 
-    /// <summary>A packing-unit word held on its own in the index; it scores as <see cref="Pack"/>.</summary>
+    /// <summary>
+    /// A packing-unit word held on its own in the index; it scores as <see cref="Pack"/>, so its
+    /// value does not say how strong it is.
+    /// </summary>
     BarePack = 7,
 
     /// <summary>No weight: a word that only finds.</summary>
@@ -87,3 +91,14 @@
     /// <summary>A word of an alternate name.</summary>
     AlternateName = Facet,
 }
+
+/// <summary>How one <see cref="SearchTermWeight"/> compares with another in strength.</summary>
+public static class SearchTermWeightOrder
+{
+    /// <summary>
+    /// The weight a word scores at: <see cref="SearchTermWeight.BarePack"/> counts as
+    /// <see cref="SearchTermWeight.Pack"/>, the weakest, and every other weight counts as itself.
+    /// </summary>
+    public static SearchTermWeight ScoredAs(this SearchTermWeight weight) =>
+        weight == SearchTermWeight.BarePack ? SearchTermWeight.Pack : weight;
+}
